The XML parser only asks the language's validator for errors when the grammar parse found none. As soon as a document has a single syntax error, every validation message disappears until the syntax is fixed. An editor user who mistypes one closing tag loses all schema feedback for the rest of the document. Hosts that want validation errors even for documents that are not well-formed should be able to turn that on, through a settable option and from derived parsers. The current behaviour must stay the default, and a document with parse errors must still be reported as not well-formed.

Today `CreateParseData` works out `result.IsWellFormed` from `state.ParseErrors.Any()` and calls `Validate` only when that flag is true. The comment above the assignment says this outright: any error from the grammar parse marks the document as not well-formed, and the validator is skipped then. So the gate on validation and the well-formedness flag are one and the same boolean, and nothing outside the class can separate them.

That coupling is what I want to loosen. Whether to validate is a policy decision, and right now it is fixed in the code. The well-formedness flag itself is correct and must stay exactly as it is. It is computed from grammar errors before validation runs, and errors that `Validate` reports through `state.ReportError` come in after that point, so they cannot flip it. The later `result.IsWellFormed &= context.IsWellFormed` line can only clear it. None of that needs to change.

I plan to add a public `ValidatesNonWellFormedDocuments` property, false by default, and a constructor overload that takes the same value, so a derived parser can set it at construction. `XmlParser` derives from this class through the existing single-argument constructor. That constructor keeps its signature and leaves the field false, so it behaves as before. The property goes through a private field, which is the plain form and fits the rest of the file. A single boolean read while a background parse runs needs no locking.

The decision itself moves into a new protected virtual `ShouldValidate(request, state, isWellFormed)`. By default it returns `isWellFormed || this.validatesNonWellFormedDocuments`. I could have written that expression inline in `CreateParseData`, but `Validate` is already virtual, and the file clearly expects subclasses to hook into this stage. Without the hook, a subclass that wants a finer rule has only one option: override `Validate` and re-derive well-formedness from `state.ParseErrors`. One example of a finer rule is validating only when the grammar errors are few. Passing the already computed `isWellFormed` avoids asking `ParseErrors` a second time.

I rejected another approach the code seems to invite: always calling `Validate` and letting it check `state.ParseErrors` on its own. That would move a policy check into a method whose job is to look up and run the validator. It would also change what existing overrides of `Validate` receive, because they would suddenly be called for documents they never saw before. Keeping the gate outside `Validate` means overrides written against the old contract are only called on malformed documents when someone opts in.

An example: the document `<a><b></a>` with a schema-aware validator registered on the language. The grammar parse reports at least one error for the mismatched end tag, so `IsWellFormed` is false. Under the present lines `Validate` is never called, and the parse data holds only the grammar errors. Under the new lines with the option left off, `ShouldValidate` returns false and the result is identical. With the option on, `ShouldValidate` returns true and `Validate` runs against whatever root node the AST builder produced. Any errors the validator returns are reported after the grammar errors, and `IsWellFormed` is still false. For a well-formed document such as `<a/>`, `isWellFormed` is true and validation runs whatever the option says, exactly as now.

The main edge case is what the validator receives. With the option on, `state.AstNodeBuilder.RootNode` may describe a tree assembled with error recovery, so it may be incomplete or contain odd nodes. The existing comment in `Validate` already tells validators to accept a null root when no builder is present. That comment no longer covers everything, so I will extend it to say that validators must also cope with incomplete trees when malformed documents are validated. The other guards in `Validate` stay in place: the null checks on `TextBufferReader` and `Language`, and the skipping of null error collections and null entries.

Another edge is duplicate reporting. A validator run on a broken tree may complain about the same region the grammar already flagged. That is a quality matter for validators and the reason the option is opt-in. The parser cannot sensibly deduplicate errors that come from two unrelated sources.

Two comments in `CreateParseData` need mending. The one saying the validator is skipped for malformed documents becomes false as a blanket statement, so it will say that the validator is skipped unless `ShouldValidate` allows it. The validation comment will gain a note that validator errors do not change `IsWellFormed`, since with the option on that becomes a visible fact for callers. I will also add a remarks block on the class describing the default and the option, so that someone browsing the type learns about it without reading `CreateParseData`.

Nothing else changes. `InitializeParserState` and its untargetable token IDs are unrelated. The argument checks in `CreateParseData` keep their order and exceptions. `XmlParseData` is built and initialised in the same sequence. No settings or stored formats are involved, because the option lives only on the parser instance.

Tests should pin down four cases. First, with the default constructor and a document containing a grammar error, a stub `IXmlValidator` is never invoked and `IsWellFormed` is false. Second, with `ValidatesNonWellFormedDocuments` set, the same stub is invoked once, its errors appear in the parse data after the grammar errors, and `IsWellFormed` stays false. Third, a well-formed document is validated under both settings. Fourth, a subclass that overrides `ShouldValidate` to return false suppresses validation even for a well-formed document, which shows that the hook really controls the call.

@@ -10,8 +10,14 @@
 	/// <summary>
 	/// Represents the base implementation of an <see cref="ILLParser"/> that parses a XML document.
 	/// </summary>
+	/// <remarks>
+	/// By default the <see cref="IXmlValidator"/> of the language only runs when the document is well-formed.
+	/// Set <see cref="ValidatesNonWellFormedDocuments"/> to also validate documents that contain parse errors.
+	/// </remarks>
 	public abstract class XmlParserBase : LLParserBase
 	{
+		private Boolean validatesNonWellFormedDocuments;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlParserBase"/> class.
 		/// </summary>
@@ -19,6 +25,29 @@
 		protected XmlParserBase(Grammar grammar)
 			: base(grammar)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlParserBase"/> class.
+		/// </summary>
+		/// <param name="grammar">The <see cref="Grammar"/> to use for the parser.</param>
+		/// <param name="validatesNonWellFormedDocuments">Whether the validator also runs on documents that are not well-formed.</param>
+		protected XmlParserBase(Grammar grammar, Boolean validatesNonWellFormedDocuments)
+			: base(grammar)
+		{
+			this.validatesNonWellFormedDocuments = validatesNonWellFormedDocuments;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="IXmlValidator"/> of the language runs on documents that are not well-formed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if documents with parse errors are validated too; otherwise, <c>false</c>. The default value is <c>false</c>.
+		/// </value>
+		public Boolean ValidatesNonWellFormedDocuments
+		{
+			get { return this.validatesNonWellFormedDocuments; }
+			set { this.validatesNonWellFormedDocuments = value; }
 		}
 
 		/// <summary>
@@ -35,12 +64,12 @@
 			if (state == null) throw new ArgumentNullException(ParameterNames.State);
 
 			XmlParseData result = new XmlParseData();
-			// Any error from the grammar parse marks the document as not well-formed, and the
-			// validator is skipped then.
+			// Any error from the grammar parse marks the document as not well-formed. The validator
+			// is skipped then unless ShouldValidate allows it.
 			result.IsWellFormed = !state.ParseErrors.Any();
 			// Validation runs before InitializeParseData, so errors it reports are included in the
-			// parse data.
-			if (result.IsWellFormed) this.Validate(request, state);
+			// parse data. Errors reported by the validator do not change IsWellFormed.
+			if (this.ShouldValidate(request, state, result.IsWellFormed)) this.Validate(request, state);
 
 			this.InitializeParseData(result, state);
 
@@ -67,6 +96,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether the validator runs for the parse result.
+		/// </summary>
+		/// <param name="request">The <see cref="IParseRequest"/> used to perform the parse operation.</param>
+		/// <param name="state">The <see cref="IParserState"/> that resulted from the last parse operation.</param>
+		/// <param name="isWellFormed">Whether the grammar parse reported no errors.</param>
+		/// <returns>
+		/// <c>true</c> if <see cref="Validate"/> should be called; otherwise, <c>false</c>.
+		/// </returns>
+		protected virtual Boolean ShouldValidate(IParseRequest request, IParserState state, Boolean isWellFormed)
+		{
+			return isWellFormed || this.validatesNonWellFormedDocuments;
+		}
+
+		/// <summary>
 		/// Validates the data for the parse result.
 		/// </summary>
 		/// <param name="request">The <see cref="IParseRequest"/> used to perform the parse operation.</param>
@@ -84,8 +127,9 @@
 				if (validator != null)
 				{
 					IAstNode documentRootNode = (state.AstNodeBuilder != null ? state.AstNodeBuilder.RootNode : null);
-					// The root node may be null when no AST builder is present; validators must
-					// accept that.
+					// The root node may be null when no AST builder is present, and it may describe an
+					// incomplete tree when non-well-formed documents are validated; validators must
+					// accept both.
 					IEnumerable<IParseError> errors = validator.Validate(request, documentRootNode);
 					// Null error collections and null entries are ignored rather than reported.
 					if (errors != null)
